When the host only partially approves a sale, the response still reports the full requested amount as its total, while the approved amount shows the smaller figure the host granted. A declined sale already gets a total of zero, so the total is evidently meant to reflect what went through. For partial approvals the total should not exceed what the host approved, so that integrators do not record more than was authorised. Full approvals and declines must keep their present results.

The host event map treats both Approved and PartialApproval as approved, so IsApproved is true for either code. The after-map step for TotalAmount then passes only that flag and the current total to GetApprovedAmount, which returns the total untouched when approved and 0.00 otherwise. A partial approval therefore takes the same path as a full one, and the total carried over from the request survives unchanged. ApprovedAmount, mapped from HostApprovedAmount, holds the smaller figure, so the two disagree within one response.

Take a request with a total of 100.00 where the host answers PartialApproval with 60.00. Today the response has IsApproved true, ApprovedAmount 60.00 and TotalAmount 100.00. With the new rule TotalAmount becomes 60.00 and the other two stay as they are. If the host answers Approved for the same request, the total is 100.00 before and after, and any code outside those two still gives 0.00.

I considered mapping TotalAmount straight from HostApprovedAmount for every approved response. That would be shorter, but it would alter full approvals whenever the host's figure differs from the request or is absent, and nothing here calls for that. I also considered making a partial approval count as not approved, but that would flip IsApproved and StatusCode for callers and zero the total, which is further from the truth. Restricting the rule to the partial code inside the existing helper keeps the effect where the problem is.

I want a cap rather than a plain assignment. If the event map runs against a destination whose total was never filled in, the total is zero today, and it should stay zero rather than pick up a figure from the host. The map's condition on non-null source members suggests that some event values can be missing, so the helper takes the host amount as a nullable decimal. A comparison with a missing value is false, which leaves the requested total in place exactly as now. HostApprovedAmount is probably a decimal or a nullable decimal, and either converts to that parameter; this still has to be checked against its declaration.

The step has to remain an after-map one, because it reads IsApproved from the destination and the total put there by the request map. The partial check also appears in the approval test, so I give it a small helper of its own and use it in both places, which leaves the set of approved codes as it was. The comment above the request map says the host event only zeroes the total, which would no longer be the whole story, so it needs to mention the cap, and so does the summary at the top.

Callers will notice one difference: a lower TotalAmount on partial approvals. Anyone who subtracts ApprovedAmount from TotalAmount to find the remaining balance would now get zero, and should work from the amount they requested instead. SubTotalAmount still comes from the request's TransactionAmount. Tests should apply the request map and then the event map, and pin a partial approval below the total, one with an amount above it, a full approval with a differing host amount, and a decline.

@@ -2,7 +2,8 @@
  * Builds a sale response from two sources. The sale request supplies the merchant ID and subtotal.
  * The completed host event supplies processor details, timestamp, approval and approved amount.
  * The host map then derives StatusCode and TotalAmount in after-map steps that read the already
- * mapped IsApproved, so those steps depend on member mapping running first.
+ * mapped IsApproved, so those steps depend on member mapping running first. For a partial approval
+ * TotalAmount is also capped at the amount the host approved.
  */
 using AutoMapper;
 using AutoMapper.Configuration;
@@ -29,24 +30,45 @@
               .ForMember(dest => dest.IsApproved, opt => opt.MapFrom(src => GetTransactionResponseCode(src.TriPosHostResponseCode)))
               .ForMember(dest => dest.ApprovedAmount, opt => opt.MapFrom(src => src.HostApprovedAmount))
               .AfterMap((src, dest) => dest.StatusCode = dest.IsApproved ? TransactionFlowStatus.Completed : TransactionFlowStatus.CompletedWithError)
-              .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(dest.IsApproved, dest.TotalAmount))
+              .AfterMap((src, dest) => dest.TotalAmount = GetApprovedAmount(
+                  dest.IsApproved,
+                  IsPartialApproval(src.TriPosHostResponseCode),
+                  dest.TotalAmount,
+                  src.HostApprovedAmount))
               .ForAllMembers(opt => opt.Condition((src, dest, srcMember) => srcMember != null));
 
             // TotalAmount is taken from the request; the host event map, applied to the same
-            // destination after this one, zeroes it unless the response is approved.
+            // destination after this one, zeroes it unless the response is approved and caps it
+            // at the host approved amount when the approval is only partial.
             Mapper.CreateMap<PaymentAccountSaleRequestDto, PaymentAccountSaleResponseDto>()
                 .ForMember(dest => dest.MerchantId, opt => opt.MapFrom(src => src.AcceptorId))
                 .ForMember(dest => dest.SubTotalAmount, opt => opt.MapFrom(src => src.TransactionAmount));
         }
 
-        private static decimal GetApprovedAmount(bool isApproved, decimal amount)
+        private static decimal GetApprovedAmount(bool isApproved, bool isPartialApproval, decimal amount, decimal? hostApprovedAmount)
         {
-            return isApproved ? amount : 0.00m;
+            if (!isApproved)
+            {
+                return 0.00m;
+            }
+
+            // The comparison is false when the host sent no amount, which keeps the requested total.
+            if (isPartialApproval && hostApprovedAmount < amount)
+            {
+                return hostApprovedAmount.Value;
+            }
+
+            return amount;
         }
 
         private static bool GetTransactionResponseCode(TriPosHostResponseCode responseCode)
         {
-            return responseCode == TriPosHostResponseCode.Approved || responseCode == TriPosHostResponseCode.PartialApproval;
+            return responseCode == TriPosHostResponseCode.Approved || IsPartialApproval(responseCode);
+        }
+
+        private static bool IsPartialApproval(TriPosHostResponseCode responseCode)
+        {
+            return responseCode == TriPosHostResponseCode.PartialApproval;
         }
     }
 }
